When the heart request popup opens, it builds a slot for every pending request in a single frame. A player with many friends can have dozens waiting, so the work in that frame grows with the list and the opening animation is likely to stutter. The popup should open with enough slots to look full and let the rest arrive over the next frames, in the same order. Accepting must still claim every request, even while slots are arriving, and closing the popup should stop further slots from being built. Short lists should look as they do now.

The callback that opens the popup loops over the whole of heartRequestDataList and, for each entry, instantiates the slot prefab, parents it under the grid, resets its scale, fetches the HRPlayerSlot component and calls Init. Nothing in that loop yields, so every slot is made inside one call. The cost of the opening frame is therefore proportional to the number of pending requests, and nothing in the loop limits it.

The timing is awkward because the popup has just been shown when the loop runs, and the popup's transition is a vertical move. A long frame there probably shows as a jump at the start of that move. I have no measurement, so I rest the case on the shape of the loop: instantiating a prefab and initialising it is not free, and the player can only look at the part of the list that fits in the scroll view.

Take forty pending requests. Under the present lines the loop body runs forty times before control returns, and only then is the grid enabled. With a first batch of ten and three more per frame, the opening call makes ten slots, and the remaining thirty are made over ten later frames at three each. The list still ends with forty slots in the order the requests were read, because a queue hands them out first in, first out.

Now take four requests. The first batch asks for up to ten, the queue runs dry after four, and all four slots exist before the grid is enabled, just as happens now. Nothing is left over, so no coroutine starts. Ten requests behave the same way, since the check is whether anything remains in the queue. Eleven is the smallest list that takes the new path, with one slot arriving late.

I considered capping the list, or showing a page at a time. Both change what the popup means: accepting claims every stored reward ID, so a player would be claiming requests that never get a slot. Recycling a small pool of slots while scrolling would bound the total as well as the per-frame work, but it would need HRPlayerSlot to accept being initialised repeatedly, which I would have to check. Spreading the creation out keeps one slot per request and needs nothing new from the slot.

A coroutine fits better than an Update method here. The popup derives from BonUI_PopupContent, and if that base class has its own Update, declaring another one here would hide it. A coroutine also lives only as long as the filling does, and it dies with the popup object. It does require the popup object to be active when it starts; that is probably so straight after the popup is shown, but it is worth confirming on the prefab.

Layout needs care. Today the grid is enabled once, after all the slots are in, and it arranges them when it starts. Slots that come afterwards are not covered by that one pass, so each later batch has to ask the grid to reposition. I call Reposition directly instead of enabling the grid again, because coroutines resume after Update, and a deferred layout would leave new slots drawn for a frame wherever they were instantiated.

The coroutine also waits one frame before adding anything. That gives the grid time to start and lay out the first batch, so a later Reposition is not asked of a grid that has not initialised. Earlier slots should keep their places as the list grows, provided the grid is anchored at its top. A centred grid would shift with every batch, so the pivot on the popup prefab is something to check.

The scroll view has to learn about the longer content too. Its bounds may have been worked out while only ten slots existed, and the player could then be unable to drag to the end. Calling UpdateScrollbars with true after each batch makes it recompute them. The same scrollView is already passed to every slot through Init, and that stays so for early and late slots alike.

Accepting while slots are still arriving must claim the complete set. The reward IDs are copied into _rewardIDs from rewardList before the first slot is made, and that copy does not depend on how many slots exist. An accept press in the second frame of a forty-request popup still has forty IDs to send. I spell this out in the comment beside the copy, because the ordering used to be incidental and now matters.

Closing in the middle of the filling is the other new situation. Hide plays a transition and destroys the object only when that ends, so without further care the coroutine would go on building slots for a popup that is leaving the screen. Emptying the queue at the top of Hide ends the loop at its next check. I avoid StopAllCoroutines because the base class may run its transition as a coroutine on this same object. The clear is skipped when instance is already null, so Hide reaches the transition call in that case exactly as it does now.

The queue belongs to the popup object, and the coroutine works through its own fields instead of the static instance. If a second popup were opened while an earlier one was still filling, each would draw from its own requests and write into its own grid. The queue is created with the object, so Hide can always clear it, even if it is called before any request has been queued.

Callers need no change. The map scene calls HeartRequestPopup.Show directly and also hands it to DailyBonusPopup.Show as a delegate, so I leave its signature alone; even an optional parameter could break that second use. The batch sizes are private constants. Ten is my guess at more than one screenful and three a modest amount per frame; both are easy to tune once someone looks at the popup on a slow device. What other code could notice is that the grid may not hold all its children as soon as the popup opens.

A test should open the popup with four, ten, eleven and forty requests and count the grid's children in the opening frame and once filling ends: four and four, ten and ten, ten and eleven, ten and forty. It should compare the final order with the response, and accept during filling to see that all forty IDs go out. It should also close during filling and see that the child count stops growing. By hand, I would drag to the bottom of a long list, since that depends on the scroll bounds being refreshed.

@@ -1,11 +1,14 @@
 /*
  * Fetches the logged-in player's pending heart requests through the GetPendingRequest cloud
- * function. If there are any, it opens a popup with one slot per request and keeps every reward
- * ID. Accepting calls GetReward with all the stored reward IDs in one request, adds each heart
- * reward to HeartController, refreshes the heart bar and hides the popup. Hide destroys the popup
- * object after its transition, and OnDestroy clears the static instance.
+ * function. If there are any, it opens a popup and keeps every reward ID. The popup gets one slot
+ * per request: a first batch when it opens, and the rest a few per frame. Accepting calls
+ * GetReward with all the stored reward IDs in one request, adds each heart reward to
+ * HeartController, refreshes the heart bar and hides the popup. Hide drops the slots that are
+ * still waiting and destroys the popup object after its transition, and OnDestroy clears the
+ * static instance.
  */
 using RestAPI.Module;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -20,6 +23,11 @@
     private const string POPUP_NAME = "Widget - Heart Request Popup";
     
     private const string PATH_FRIEND_SLOTS = "PopupElements/Widget - HeartSlot";
+
+    // The first batch is made in the frame that opens the popup and should fill the visible part
+    // of the list; the other slots follow in small batches, one batch per frame.
+    private const int FIRST_SLOT_COUNT = 10;
+    private const int SLOTS_PER_FRAME = 3;
     
     public Transform slotsTransform;
     public NGUI_Button closeButton;
@@ -27,6 +35,9 @@
     public UIScrollView scrollView;
 
     private string[] _rewardIDs;
+
+    // Requests that have no slot yet, in the order they were read.
+    private readonly Queue<HRPlayerSlot.HeartRequestData> _waitingRequests = new Queue<HRPlayerSlot.HeartRequestData>();
 
     public static void Show()
     {
@@ -68,7 +79,8 @@
                 instance = (HeartRequestPopup)BonUI_PopupContent.Show(DEPTH_POPUP, BACKGROUND_INDEX, POPUP_NAME, USE_VIGNETTE, TransitionType.VerticalMove);
 
                 // The reward IDs are copied into the instance because ClickAcceptHeart sends the
-                // whole set at once.
+                // whole set at once. This is done before any slot is made, so accepting while
+                // slots are still being added claims every request too.
                 instance._rewardIDs = new string[rewardList.Count];
                 for (var i = 0; i < rewardList.Count; i++)
                 {
@@ -79,18 +91,10 @@
             
                 for (var idx = 0; idx < heartRequestDataList.Count; idx++)
                 {
-                    var newSlot = Instantiate(heartSlotObject) as GameObject;
-                    if (newSlot != null)
-                    {
-                        // Each slot is put under the grid with its scale reset to one; a failed
-                        // instantiate is skipped.
-                        newSlot.transform.parent = instance.uiGrid.transform;
-                        newSlot.transform.localScale = Vector3.one;
-                        
-                        var hrPlayerSlot = newSlot.GetComponent<HRPlayerSlot>();
-                        hrPlayerSlot.Init(heartRequestDataList[idx], instance.scrollView);
-                    }
-                }
+                    instance._waitingRequests.Enqueue(heartRequestDataList[idx]);
+                }
+
+                instance.AddWaitingSlots(heartSlotObject, FIRST_SLOT_COUNT);
             
                 instance.closeButton.buttonClickedDelegate = () =>
                 {
@@ -98,8 +102,14 @@
                     Hide();
                 };
             
-                // The grid is enabled only after every slot has been added.
+                // The grid is enabled only after the first batch of slots has been added.
                 instance.uiGrid.enabled = true;
+
+                // A short list is complete by now; a longer one is finished over the next frames.
+                if (instance._waitingRequests.Count > 0)
+                {
+                    instance.StartCoroutine(instance.AddRemainingSlots(heartSlotObject));
+                }
             }
         };
 
@@ -111,8 +121,58 @@
         restInstance.CallingCloudFunctionWithUI(isShowWaiting, serviceName, callBackFunction, postData);
     }
 
+    /// <summary>
+    /// Makes slots for the waiting requests, oldest in the queue first, up to the given count.
+    /// </summary>
+    private void AddWaitingSlots(GameObject heartSlotObject, int maxCount)
+    {
+        for (var i = 0; i < maxCount && _waitingRequests.Count > 0; i++)
+        {
+            var heartRequestData = _waitingRequests.Dequeue();
+
+            var newSlot = Instantiate(heartSlotObject) as GameObject;
+            if (newSlot != null)
+            {
+                // Each slot is put under the grid with its scale reset to one; a failed
+                // instantiate is skipped.
+                newSlot.transform.parent = uiGrid.transform;
+                newSlot.transform.localScale = Vector3.one;
+
+                var hrPlayerSlot = newSlot.GetComponent<HRPlayerSlot>();
+                hrPlayerSlot.Init(heartRequestData, scrollView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the slots left over from the first batch, a few per frame, until none are waiting.
+    /// </summary>
+    private IEnumerator AddRemainingSlots(GameObject heartSlotObject)
+    {
+        // The grid needs a frame to start and lay out the first batch.
+        yield return null;
+
+        while (_waitingRequests.Count > 0)
+        {
+            AddWaitingSlots(heartSlotObject, SLOTS_PER_FRAME);
+
+            // The new slots are placed at once, before they are drawn, and the scroll view
+            // measures the longer list.
+            uiGrid.Reposition();
+            scrollView.UpdateScrollbars(true);
+
+            yield return null;
+        }
+    }
+
     public static void Hide()
     {
+        // A closing popup gets no more slots; AddRemainingSlots ends once nothing is waiting.
+        if (instance != null)
+        {
+            instance._waitingRequests.Clear();
+        }
+
         // The object is destroyed only after the hide transition ends, and OnDestroy then clears
         // the instance.
         Hide(DEPTH_POPUP, USE_VIGNETTE, TransitionType.VerticalMove, state => { Destroy(instance.gameObject); });
